Removing a GW with explicit credentials currently means supplying a user name and a password as two separate mandatory parameters. An administrator who already holds a PSCredential, for instance from Get-Credential, has to take it apart first. Please let the removal accept a single Credential parameter in place of the Username and Password pair, whether the target is picked by Server, Id or InputObject. A credential lacking a user name or a password should fail the model's validation. The existing parameter sets, the REST surface and the JSON form of the input must stay as they are.

The model describes the removal through six parameter sets: Server, Id and InputObject, each with a WithCreds twin. In those twins the credentials exist only as a Username string and a Password SecureString, both mandatory. Nothing on the model takes a PSCredential, although that is the type PowerShell itself uses for a user name and password travelling together. The need comes purely from the shape of the parameters; the information the removal requires is already the right information.

Suppose an administrator holds a credential in $c with the user name ops\admin and wants to remove gw01. Today, passing -Server gw01 -Credential $c cannot bind, because there is no such parameter. They have to write -Server gw01 -Username $c.UserName -Password $c.Password instead. That works, but it is awkward, and it is easy to reach for a plain string on the way. With the new parameter the first form binds, and the model ends up with Username set to ops\admin and Password set to the credential's SecureString, exactly what the longer form produces.

I could place Credential in the existing WithCreds sets, but Username and Password are mandatory there, so a caller would still be asked for both. Relaxing them to optional would let someone supply a user name with no password, which the sets rule out now. So I give each target a third set, named with the suffix WithCredential, in which Credential is mandatory and the other two do not take part. Mixing Credential with Username then fits no set and is refused during binding, which spares me a precedence rule.

The three new sets need their target too, so Server, Id and InputObject each join the matching one with the same position they have elsewhere. SiteId joins ServerWithCredential as an optional parameter in position 1, as it does for ServerWithCreds. InputObject keeps ValueFromPipeline in its new set, so piping objects in while giving one credential works the same way. NoUninstall stays out: the WithCreds sets do not offer it, since the credentials probably serve the uninstall, and the new sets should follow that. Its comment mentions only WithCreds, so I extend it, along with the count of sets in the header.

For passing the values on, I let the Credential setter fill Username and Password. The process that performs the removal presumably reads those two properties, so it should have no need to learn about a second source. What I still have to check is whether that process, or its base class, compares parameter set names literally anywhere. If it does, the three new names must be recognised there as well, because this model can only supply the values.

The setter ignores null on purpose. The REST controller assigns Username and Password directly on this model and never touches Credential, so that path is unaffected either way. But any code that copies a model property by property could well assign a null Credential after Username is already set, and wiping the pair at that point would be a nasty surprise. Only a real credential overwrites them.

Credential should add nothing to what is exposed or stored. HiddenInREST keeps it out of the REST surface like its neighbours, so InputObject remains the only parameter that is not hidden there. JsonIgnore keeps it out of the JSON form, where Username and Password already carry the same content and Password has its SecureStringConverter. A model that goes through JSON therefore comes back with a null Credential and a filled pair, which is all the rest needs. I also apply the standard Credential transformation attribute, so giving just a user name prompts for the password, as PowerShell users expect. I write it with its full namespace, the way the validation attributes here are written.

One gap follows from filling properties in a setter: the ValidateNotNullOrEmpty attributes on Username and Password act on bound arguments, so they say nothing about values arriving through Credential. Mandatory rejects null, but PSCredential.Empty is not null and has no user name, and a credential can be built with a zero-length SecureString.

Validate is the natural place to close that. It returns true unconditionally today. In the new form it still returns true whenever Credential is null, which covers every existing caller. With a credential present, it returns true only if the user name is non-empty and the password exists with a length above zero. So PSCredential.Empty gives false, ops\admin with an empty SecureString gives false, and ops\admin with a real password gives true. A false result probably stops the run in the base process, which I want to confirm.

Tests should pin the setter first: a credential fills both properties, and a null leaves an earlier pair alone. Next come the Validate outcomes above, including a model with no Credential at all. A JSON check should show that no Credential member appears. Finally, binding tests should cover all three targets with Credential, confirm that Credential combined with Username or NoUninstall is refused, and confirm that the WithCreds sets still bind as before.

@@ -1,8 +1,9 @@
 /*
- * Holds the bound input for the GW removal across six parameter sets. Server, Id and InputObject
- * each pick the target a different way, and each has a WithCreds twin that makes Username and
- * Password mandatory. NoUninstall exists only in the three sets without credentials. Apart from
- * InputObject, every parameter is hidden from REST.
+ * Holds the bound input for the GW removal across nine parameter sets. Server, Id and InputObject
+ * each pick the target a different way. Each has a WithCreds twin that makes Username and Password
+ * mandatory, and a WithCredential twin that takes both as one PSCredential. NoUninstall exists
+ * only in the three sets without credentials. Apart from InputObject, every parameter is hidden
+ * from REST.
  */
 using Newtonsoft.Json;
 using RASAdminEngine.Core.Attributes;
@@ -19,6 +20,7 @@
     {
         [Parameter(ParameterSetName = "Server", Mandatory = true, Position = 0)]
         [Parameter(ParameterSetName = "ServerWithCreds", Mandatory = true, Position = 0)]
+        [Parameter(ParameterSetName = "ServerWithCredential", Mandatory = true, Position = 0)]
         [HiddenInREST]
         [RASAdminEngine.Core.Attributes.ValidateLength(1, 255)]
         public string Server { get; set; }
@@ -29,19 +31,21 @@
         /// </summary>
         [Parameter(ParameterSetName = "Server", Mandatory = false, Position = 1)]
         [Parameter(ParameterSetName = "ServerWithCreds", Mandatory = false, Position = 1)]
+        [Parameter(ParameterSetName = "ServerWithCredential", Mandatory = false, Position = 1)]
         [HiddenInREST]
         [RASAdminEngine.Core.Attributes.ValidateRange(1, UInt32.MaxValue)]
         public uint SiteId { get; set; }
 
         [Parameter(ParameterSetName = "Id", Mandatory = true, Position = 0)]
         [Parameter(ParameterSetName = "IdWithCreds", Mandatory = true, Position = 0)]
+        [Parameter(ParameterSetName = "IdWithCredential", Mandatory = true, Position = 0)]
         [HiddenInREST]
         [RASAdminEngine.Core.Attributes.ValidateRange(1, UInt32.MaxValue)]
         public uint Id { get; set; }
 
         /// <summary>
-        /// The WithCreds sets do not offer this switch, so there it stays false and an uninstall is
-        /// always requested.
+        /// The WithCreds and WithCredential sets do not offer this switch, so there it stays false
+        /// and an uninstall is always requested.
         /// </summary>
         [Parameter(ParameterSetName = "Server", Mandatory = false)]
         [Parameter(ParameterSetName = "Id", Mandatory = false)]
@@ -68,11 +72,40 @@
         [HiddenInREST]
         public SecureString Password { get; set; }
 
+        private PSCredential credential;
+
+        /// <summary>
+        /// Takes the place of Username and Password and fills both when it is set. It is left out
+        /// of the JSON because those two already carry its content.
+        /// </summary>
+        [Parameter(ParameterSetName = "ServerWithCredential", Mandatory = true)]
+        [Parameter(ParameterSetName = "IdWithCredential", Mandatory = true)]
+        [Parameter(ParameterSetName = "InputObjectWithCredential", Mandatory = true)]
+        [System.Management.Automation.Credential]
+        [JsonIgnore]
+        [HiddenInREST]
+        public PSCredential Credential
+        {
+            get { return credential; }
+            set
+            {
+                credential = value;
+
+                // A null must not wipe a Username and Password that were set directly.
+                if (value != null)
+                {
+                    Username = value.UserName;
+                    Password = value.Password;
+                }
+            }
+        }
+
         /// <summary>
         /// Binds from the pipeline and is the only parameter not hidden in REST.
         /// </summary>
         [Parameter(ParameterSetName = "InputObject", Mandatory = true, ValueFromPipeline = true, Position = 0)]
         [Parameter(ParameterSetName = "InputObjectWithCreds", Mandatory = true, ValueFromPipeline = true, Position = 0)]
+        [Parameter(ParameterSetName = "InputObjectWithCredential", Mandatory = true, ValueFromPipeline = true, Position = 0)]
         public GW InputObject { get; set; }
 
         public override string DefaultParameterSetName()
@@ -83,9 +116,17 @@
 
         public override bool Validate()
         {
-            // Only the parameter attributes check the input; no extra rules between fields are
-            // enforced here.
-            return true;
+            // The attributes on Username and Password do not see values that arrive through
+            // Credential, so its two parts are checked here. All other input is checked by the
+            // parameter attributes only.
+            if (credential == null)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(credential.UserName)
+                && credential.Password != null
+                && credential.Password.Length > 0;
         }
     }
 }
